The autosave tests only ever see the short timer at one minute, set through the dialog, and the long-time timer at its shipped one-hour default. Nothing checks that another interval reaches the timer, or that changing it while autosave is already running takes effect. Nothing checks that saving comes back after it has been switched off. These are the paths a user takes when adjusting settings day to day. A regression there would leave saves running on a stale schedule, or not at all, and no test would fail. Please cover these cases.

Today the timer checks come from two tests. The dialog test drives FrmConfig with `numericUpDown_short` at 1 and asserts 60000 ms on `AutoSaveService.GetInstance().Timer`. `DisablingStopsTheTimers` enables both autosave and long-time saving from the read config and asserts 3600000 ms on the long-time timer. It then switches long-time saving off, and then autosave off, asserting that the timers stop. Every step goes from stopped to running, or from running to stopped, and the only short interval ever used is one minute.

That leaves three gaps. The one-minute case cannot tell "value × 60 × 1000" apart from a hard-coded or leftover 60000. No test relaunches while the short timer is already running with a different interval, which is what happens every time a user reopens the dialog and changes the number. And no test turns saving back on after it has been stopped. `launch_autoSave` probably enables a timer once and might never restart or retune it, and the suite would not notice.

The write-config-then-launch pair already appears three times in `DisablingStopsTheTimers`, and the new cases need it several more times. So I want one small private helper that serializes a settings object to `Global.PathJsonConfig` and calls `AutoSave.launch_autoSave()`. I take the argument as `object`, because `JsonConvert.SerializeObject` takes that anyway. This also lets the helper accept both what `Helpers.Helper.readConfigAutosave()` returns and a deserialized `Root`, without my having to assume they are the same type. The three existing pairs call it instead, with their assertions unchanged.

In `DisablingStopsTheTimers` I extend the sequence past the point where both timers are off. I set `EnableAutosave` and `EnableLongTime` back to true and relaunch. Then both timers must be enabled again, and the long-time interval must again be 3600000. Today the test ends with both timers stopped and never shows a way back. After the change it pins the full on, partly off, all off, back on cycle. The method name still describes the focus well enough, so I leave it. No existing check is loosened.

For the interval itself I add a separate Fact, not a Theory over single values, because the point is the change while running. It deserializes the current config as `Root`, the same way the dialog test reads it back. It enables autosave, sets `Configuration[0].Every` to 5 Minutes and relaunches. It then expects an enabled timer with 5 × 60 × 1000 = 300000. It then sets 90 Minutes and relaunches without stopping anything, and expects 5400000. Under the present suite, a `launch_autoSave` that ignored a new value on a running timer would still pass everything. Under the new test it fails at the second interval, which stays at 300000. I stay with the "Minutes" unit because that is the only unit this file shows being fed to `Every`. Whether "Hours" is accepted there is probably true but still has to be checked against the dialog, so I leave it out.

Index 0 of `Configuration` is the short rule. The dialog test shows this: it writes `txt_path_location_short` and the short number and reads them back from `Configuration[0]`. The long-time rule probably lives at another index, but I do not rely on that. The new test touches only the short timer.

Isolation is already handled. The constructor rewrites the shipped text before each test. `Dispose` reads the config, rewrites the shipped text and relaunches. So the 90-minute timer and the re-enabled long-time timer are put back to the shipped state afterwards, just as with the existing tests. The new test has no file or document side effects beyond the config.

One detail on types: `Timer.Interval` is compared against integer literals already, so comparing it with 300000 and 5400000 follows the existing style. Both values are exact products with no rounding, so equality is the right check.

@@ -72,6 +72,16 @@
         /// </summary>
         private string[] Copies(string name) => Directory.GetFiles(_backups, name + "_*");
 
+        /// <summary>
+        /// Writes the given settings as the config and relaunches, so the timers follow them just
+        /// as they do after the dialog closes.
+        /// </summary>
+        private static void Relaunch(object config)
+        {
+            System.IO.File.WriteAllText(Global.PathJsonConfig, JsonConvert.SerializeObject(config));
+            AutoSave.launch_autoSave();
+        }
+
         [Fact]
         public void SettingsDialogValidatesWritesTheConfigAndSavesCopies()
         {
@@ -129,24 +139,29 @@
             var config = Helpers.Helper.readConfigAutosave();
             config.EnableAutosave = true;
             config.EnableLongTime = true;
-            System.IO.File.WriteAllText(Global.PathJsonConfig, JsonConvert.SerializeObject(config));
-            AutoSave.launch_autoSave();
+            Relaunch(config);
             Assert.True(AutoSaveService.GetInstance().Timer.Enabled);
             // 3600000 ms is 60 × 60 × 1000, one hour.
             Assert.Equal(3600000, AutoSaveServiceLongTime.GetInstance().Timer.Interval);
 
             // Long-time saving off while autosave stays on stops only its timer.
             config.EnableLongTime = false;
-            System.IO.File.WriteAllText(Global.PathJsonConfig, JsonConvert.SerializeObject(config));
-            AutoSave.launch_autoSave();
+            Relaunch(config);
             Assert.True(AutoSaveService.GetInstance().Timer.Enabled);
             Assert.False(AutoSaveServiceLongTime.GetInstance().Timer.Enabled);
 
             config.EnableAutosave = false;
-            System.IO.File.WriteAllText(Global.PathJsonConfig, JsonConvert.SerializeObject(config));
-            AutoSave.launch_autoSave();
+            Relaunch(config);
             Assert.False(AutoSaveService.GetInstance().Timer.Enabled);
             Assert.False(AutoSaveServiceLongTime.GetInstance().Timer.Enabled);
+
+            // Switching both back on restarts the stopped timers with the same interval.
+            config.EnableAutosave = true;
+            config.EnableLongTime = true;
+            Relaunch(config);
+            Assert.True(AutoSaveService.GetInstance().Timer.Enabled);
+            Assert.True(AutoSaveServiceLongTime.GetInstance().Timer.Enabled);
+            Assert.Equal(3600000, AutoSaveServiceLongTime.GetInstance().Timer.Interval);
         }
 
         /// <summary>
@@ -210,5 +225,24 @@
             // false.
             Assert.Throws<DirectoryNotFoundException>(() => Helpers.Helper.validpathOnWorkspace(Path.Combine(_workspace, "missing")));
         }
+
+        [Fact]
+        public void ShortIntervalFollowsChangesWhileRunning()
+        {
+            var config = JsonConvert.DeserializeObject<Root>(System.IO.File.ReadAllText(Global.PathJsonConfig));
+            config.EnableAutosave = true;
+            config.Configuration[0].Every = new Dtos.Every { Value = 5, Unit = "Minutes" };
+            Relaunch(config);
+            var timer = AutoSaveService.GetInstance().Timer;
+            Assert.True(timer.Enabled);
+            // Five minutes becomes 5 × 60 × 1000 = 300000 ms.
+            Assert.Equal(300000, timer.Interval);
+
+            // Relaunching while the timer runs takes the new value instead of keeping the old one.
+            config.Configuration[0].Every = new Dtos.Every { Value = 90, Unit = "Minutes" };
+            Relaunch(config);
+            Assert.True(AutoSaveService.GetInstance().Timer.Enabled);
+            Assert.Equal(5400000, AutoSaveService.GetInstance().Timer.Interval);
+        }
     }
 }
